Running several APIs behind the loading dialog always calls every one of them, even after an earlier one has already failed. When later calls depend on earlier ones, this wastes time and can send requests that make no sense. Callers should be able to ask that the sequence stop at the first failure. Existing callers must behave exactly as they do today.

The array overload of `access` starts a thread-pool task that walks `apis` in order. It folds each result into `ret` with the non-short-circuit `&=`. That keeps the overall answer correct, because one false makes the whole call false, but it never stops the loop. With three APIs whose results would be true, false, true, all three `accessAync` calls are awaited today and `false` is returned. The third request is sent anyway, and the user waits for it behind the loading dialog. When the APIs form a chain, such as base data followed by data that rests on it, that third request is at best wasted and at worst acts on state that never loaded.

I want an optional trailing parameter `stop_on_failure` on the array overload that defaults to false. Its default keeps today's behaviour for every existing call. In the form that fetches company data and then base groups with devices, the calls pass an array and `null` for the callback, so they still bind to this overload and keep running every API. I considered making the loop short-circuit unconditionally, but that would silently change the number of requests for current callers, and some of them may depend on every API being tried. A separate method would duplicate the dialog, `finally` and callback handling. One flag on the existing signature keeps a single code path. The single-API overload needs nothing: with one element there is nothing left to skip, and it still forwards `call_back` with the flag at its default.

Inside the loop, the check runs right after the `&=`. When the flag is set and `ret` has become false, the loop breaks. Because the loop sits inside the `try`, breaking out still runs the `finally`. The callback is still invoked, an exception from it is still turned into a false result, and `mb.CloseDialog()` still runs, so `ShowDialog` returns just as it does today. In the true, false, true example with the flag on, the first two APIs are awaited and the third is never called, and the result is `false`. With all results true, or with the flag off, nothing changes. An exception thrown by an access already leaves the loop through the `finally`, so the flag does not affect that case.

The comment above the `&=` says every API is awaited even after a failure. That is now only true by default, so I am rewording it to describe both modes. The `var ret = true` comment about ANDing results stays accurate as it is. The XML doc for the array overload gets a `param` entry for the new argument, written in Japanese like the existing entries.

A test should pin down three things with fake APIs that record whether they were called. With the flag on and results true, false, true, exactly the first two are called. The callback still fires, the dialog still closes and the method returns false. With the flag off and the same inputs, all three are called and the method also returns false.

@@ -84,7 +84,8 @@
         /// </summary>
         /// <param name="apis">アクセス対象API。</param>
         /// <param name="call_back">アクセス完了時に呼ばれる関数。</param>
-        public static bool access(TorneVelApiBase[] apis, Action call_back = null)
+        /// <param name="stop_on_failure">trueの場合、失敗したAPI以降のアクセスを行いません。</param>
+        public static bool access(TorneVelApiBase[] apis, Action call_back = null, bool stop_on_failure = false)
         {
             using (MessageBoxLoading mb = new MessageBoxLoading(MessageBoxLoading.LoadingType.ApiAccess))
             {
@@ -97,9 +98,12 @@
                     {
                         foreach (var api in apis)
                         {
-                            // The non-short-circuit &= still awaits every API in order, even after
-                            // one has returned false.
+                            // By default the non-short-circuit &= still awaits every API in order,
+                            // even after one has returned false. With stop_on_failure the remaining
+                            // APIs are skipped once one returns false; the finally block below still
+                            // runs the callback and closes the dialog.
                             ret &= await api.accessAync();
+                            if (stop_on_failure && !ret) break;
                         }
                     }
                     finally
